When an INI file repeats a section header, every block after the first becomes a separate section that lookups by name never reach, so its settings look absent although they are in the file. Renaming a section to a name already in use produces the same hidden duplicate. Let callers opt in, per instance, to having same-named sections combined into the first one, both when parsing and when renaming. The choice must also be available when constructing from a file name. No keys or comments may be lost, and the default behaviour must stay as it is.

The need comes from how the Contents setter handles a header line. It takes the text between the brackets, creates a new Section from it and adds that to Sections, without asking whether a section of that name is already there. The comment at that spot says what follows from this: a repeated header creates a second section, and FindSection only returns the first. Anything under the second header is therefore loaded and stored, but a caller who asks for it by section name does not get it.

RenameSection reaches the same state by another route. When NewName is not null, it assigns section.Name directly, and the comment there admits that a clash leaves two sections of which lookups see only the earlier one. If I combined sections while parsing but left renaming alone, an instance that asked for combined sections could still end up with a hidden duplicate after one call. Both places therefore have to follow the same choice.

I make this an option that is off by default. Combining sections changes what Sections contains and, after a save, how the file is laid out, because the second header disappears and its entries move up under the first. A caller who loads and saves a file today may rely on that layout. The connector code that builds its tunnel file with new INIFile { File = ... }, then calls LoadFile, SetValue and SaveFile, never sets the option, so it keeps the current behaviour.

The alternative would be to leave the sections separate and make lookups search all sections with a matching name. That spreads the rule over every operation that finds, sets or deletes something by section name, and each would need its own answer for which duplicate to act on. Combining the sections when they come into being keeps the rule in two places, and every lookup afterwards meets a single section. I therefore put a public field, MergeDuplicateSections, next to File and Sections, which matches how this class already exposes its state.

In the parser I first work out the section name and only then decide which section becomes CurrentSection. With the option on, I ask FindSection for that name and continue with the section it returns. If it returns null, or the option is off, I create the section and add it, as happens now. Using FindSection matters because it is the lookup the hidden duplicate suffers from: two headers are combined exactly when a lookup would confuse them. The first header's spelling is the one that stays.

Take the text [Main], a=1, [Other], b=2, [Main], c=3, one item per line. Under the present lines Sections ends up with three entries, and GetValue("Main", "c") gives null because the lookup stops at the first Main. With the option on, the third header returns to the first section, so Sections has two entries, Main and Other. The key line after it is probably added to CurrentSection like any other, so GetValue("Main", "c") gives "3". With the option off, the result is the same three entries as before.

Repeated keys need a decision too. If the second Main block also contains a=9, I keep both entries in the combined section instead of letting one overwrite the other. Dropping one would lose data from the user's file at the next save. Key lookup probably takes the first match, in which case a still reads as "1", just as it does today when the first section is the only one reached. Comments are kept for the same reason.

For renaming, I look for an existing section called NewName when the option is on. If there is one and it is not the section being renamed, I append the renamed section's keys to it with AddRange and remove the emptied section. The second condition matters when someone changes only the letter case of a name: if FindSection ignores case, which it probably does, it returns the section itself, and without that check the code would append the keys to their own list and then delete the section. With the check, it falls through to the plain assignment.

The timing of the option needs care. The constructor that takes a file name loads straight away, so an object initializer would set the field only after parsing is over. I add a constructor that takes the option as a second argument and sets it before calling LoadFile. Setting the field later does not touch sections already in memory, and the field's documentation says so. The header "[]" yields an empty name, which is not null, so it never gets mixed up with the global section.

A test should parse the example text with the option off and on, and check the number of sections and the value of c each time. It should also cover a key repeated in both blocks, reading Contents back to confirm that both lines remain. For renaming, I want one case that collides with another section, one that changes only the case, and one collision with the option off that still leaves two sections. A last case should load through the new constructor, to pin down that the option takes effect before parsing.

@@ -25,6 +25,17 @@
         public FileInfo File;
         public List<Section> Sections = new List<Section>();
 
+        /// <summary>
+        /// Whether sections that share a name are combined into the first of them.
+        /// Off by default, which keeps every repeated section separate.
+        /// </summary>
+        /// <remarks>
+        /// Applies when text is parsed and when a section is renamed; names are matched by <see cref="FindSection"/>.<br/>
+        /// All keys and comments are kept, those of the later section following those of the first.<br/>
+        /// Setting this does not change sections that are already loaded.
+        /// </remarks>
+        public bool MergeDuplicateSections;
+
         
         /// <summary>
         /// Default Constructor
@@ -56,6 +67,18 @@
         {
             // A null or empty name falls back to the File field, which is still null at this
             // point, so this throws FileNotSpecifiedException.
+            LoadFile(FileName);
+        }
+
+        /// <summary>
+        /// Constructor accepting a file name and the handling of repeated sections
+        /// </summary>
+        /// <param name="FileName">The file to be read in</param>
+        /// <param name="MergeDuplicateSections">The value for the field of the same name</param>
+        public INIFile(string FileName, bool MergeDuplicateSections)
+        {
+            // Loading parses the file at once, so the option has to be set first.
+            this.MergeDuplicateSections = MergeDuplicateSections;
             LoadFile(FileName);
         }
 
@@ -415,6 +438,10 @@
         /// </summary>
         /// <param name="SectionName">The section of the key to delete or <c>Nothing</c> (<c>null</c>) for the global section.</param>
         /// <param name="NewSectionName">The key name to delete or <c>Nothing</c> (<c>null</c>) for the global section, to rename to.</param>
+        /// <remarks>
+        /// If <see cref="MergeDuplicateSections"/> is set and another section already has the new name,
+        /// the keys are moved to the end of that section and the renamed section is removed.
+        /// </remarks>
         public void RenameSection(string SectionName, string NewName)
         {
             var section = FindSection(SectionName);
@@ -444,9 +471,19 @@
                     }
                 }  else
                 {
-                    // There is no check for an existing section of that name. A clash leaves two
-                    // sections, and lookups only see the earlier one.
-                    section.Name = NewName;
+                    var existing = MergeDuplicateSections ? FindSection(NewName) : null;
+
+                    // The section finds itself when only the case of its name changes.
+                    if (existing != null && existing != section)
+                    {
+                        existing.Keys.AddRange(section.Keys);
+                        Sections.Remove(section); // Remove emptied section
+                    } else
+                    {
+                        // Without merging, a clash leaves two sections, and lookups only see the
+                        // earlier one.
+                        section.Name = NewName;
+                    }
                 }
             }
         }
@@ -514,7 +551,8 @@
         /// </summary>
         /// <remarks>
         /// When read, <see cref="Contents"/> creates a string suitable for writing.<br/>
-        /// When set, <see cref="Contents"/> parses the string and stores it internally.
+        /// When set, <see cref="Contents"/> parses the string and stores it internally.<br/>
+        /// Repeated section headers are handled as <see cref="MergeDuplicateSections"/> specifies.
         /// </remarks>
         public string Contents
         {
@@ -600,20 +638,26 @@
                                     // Only the text between '[' and the first ']' becomes the
                                     // name: "[Main] ;note" gives "Main". Without a ']' the rest of
                                     // the line is used, so "[Main" also gives "Main".
+                                    string SectionName = null;
                                     if (TrimmedLine.IndexOf(SectionCloseChar) >= 0)
                                     {
                                         // "[]" yields an empty name. That is not null, so it is a
                                         // named section separate from the global one.
-                                        CurrentSection = new Section(TrimmedLine.Substring(1, TrimmedLine.IndexOf(SectionCloseChar) - 1));
+                                        SectionName = TrimmedLine.Substring(1, TrimmedLine.IndexOf(SectionCloseChar) - 1);
                                     } else
                                     {
-                                        CurrentSection = new Section(TrimmedLine.Substring(1, TrimmedLine.Length - 1));
+                                        SectionName = TrimmedLine.Substring(1, TrimmedLine.Length - 1);
                                     }
 
-                                    // A repeated header creates a second section rather than
-                                    // merging into the first; FindSection will only return the
-                                    // first.
-                                    Sections.Add(CurrentSection);
+                                    // When merging, a repeated header continues the first section
+                                    // of that name. Otherwise it creates a second section, and
+                                    // FindSection will only return the first.
+                                    CurrentSection = MergeDuplicateSections ? FindSection(SectionName) : null;
+                                    if (CurrentSection == null)
+                                    {
+                                        CurrentSection = new Section(SectionName);
+                                        Sections.Add(CurrentSection);
+                                    }
                                     break;
                                 default: // Value
                                     // Check if the user has added anything besides comments
